Every property setter on the bank record repeats the same two steps by hand: work out whether the incoming value differs from the stored one and fold that into the change flag, then store it. The rule that the flag stays on once raised is written out six times but explained at only one of them, so a slip in any copy would go unnoticed. Please keep that rule in a single place that all six properties share. Callers must notice nothing: the same properties, the same stored values, and the same answers from IsChanged and IsDeleted.

The six setters in this class, for CompanyFid, BankPid, Bankcode, Bankname, BankhOaddress and Accountwidth, all have the same body. Each one assigns m_isChanged the OR of its own current value and a comparison between the backing field and the incoming value, and then overwrites the backing field. Only the name of the field differs from one to the next.

The trouble is not that any copy is wrong today; I read all six and they agree. The trouble is that the behaviour depends on a detail that is easy to lose. If somebody wrote the assignment without the leading m_isChanged term, a later setter called with an equal value would clear a change recorded by an earlier one. The compiler would accept that happily, and the only explanation of why the term is there sits in the CompanyFid setter, where a person working on Accountwidth has little reason to look.

Each body also names its field twice in two nearly identical lines. A property copied from its neighbour could end up comparing one field and assigning another, and that again compiles as long as the types match. Three of the fields are Int32 and three are String, so the compiler offers no protection within either group. Passing the field once, by reference, makes that mismatch impossible inside a setter.

So I want one private method, SetField, that takes the backing field by ref together with the new value. It raises m_isChanged when the two differ and then stores the value. Each setter shrinks to a single call. The remark about stickiness moves into the method, where it covers all six properties, and the summary at the top of the file should say that the setters go through this method, since they no longer make the comparison in their own bodies.

The two field types leave a choice. I could write one overload for Int32 and one for String, keeping the != operator, but then the rule would exist twice, which is a smaller version of the same problem. A generic method covers both. The != operator is not available on an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. Calling object.Equals would avoid the import but would box both integers on every assignment, and I see no reason to accept that in a plain setter.

The comparer has to give the same verdict as the operator for both types. For Int32 it is plain numeric equality. For String, both the != operator and the default comparer use ordinal, case-sensitive equality, so a Bankcode going from "AB" to "ab" counts as a change either way. Null is safe as well: two nulls are equal under both, null against a real string is different under both, and neither throws. The setters accept null today and must go on doing so.

Take BankPid holding 7 on an object whose flag is off. Assigning 7 under the present lines evaluates false OR (7 != 7), so the flag stays false and 7 is stored again. Under the new lines the comparer says the two are equal, the if is skipped, and 7 is stored. Assigning 9 gives false OR true today; in the new method the values differ, so the flag is set to true. The result matches in both cases.

The sticky case deserves its own walk-through. Start with CompanyFid at 0 and the flag off, assign 5, then assign 0 again. Today the first assignment turns the flag on, and the second computes true OR (5 != 0), which is true. In SetField the first call sets the flag, and the second sets it once more because 5 and 0 differ. If a third assignment then repeats 0, today's OR preserves true, while the new method simply leaves the flag alone. Since the method only ever writes true, stickiness no longer depends on remembering an extra term.

Visibility matters too. The properties are virtual, and the model code passes these objects to a session's Update, so the persistence layer probably builds derived proxies from the class. Some such tools insist that accessible members be virtual. A private method stays out of that question and adds nothing for other files to depend on. It also adds no field, so the serialized shape of this [Serializable] class is the same as before. The property names, types and accessors do not move either.

I considered moving the method into a base class, since other domain classes may well track changes in a similar way. That would alter the inheritance of a serializable, probably mapped type and would reach beyond this file, which is too much for what is wanted here. I am also leaving MarkAsDeleted as it is. It raises both flags unconditionally with no value to compare, so routing it through the shared method would only obscure it.

On the calling side, the bank model fills all six properties in a row, five from its form values and CompanyFid from Users.CompanyID, whether or not the user altered each one. That is exactly the pattern in which equal values must not raise the flag and a later equal value must not lower it. Those assignments compile as they are and get the same result, because only the bodies behind the setters differ.

A test should pin down, for each of the six properties, that assigning the value already held leaves IsChanged false, that assigning a different one makes it true, and that the getter returns what was assigned. One case should change a property and restore it, expecting IsChanged to remain true; another should change one property and then assign an equal value to a second, expecting the same. For a string property I would add null replacing a value, and null assigned over null on an object that is already marked changed. None of these expectations differ from today's behaviour, so the same tests should hold both before and after the work.

@@ -1,12 +1,14 @@
 /*
  * Holds one bank record as a mutable, serializable object that tracks whether it has been modified
- * or flagged for removal. Each property setter compares the incoming value with the stored one
- * and, if they differ, turns on a shared change flag that nothing in this class turns off again.
+ * or flagged for removal. Each property setter goes through SetField, which compares the incoming
+ * value with the stored one and, if they differ, turns on a shared change flag that nothing in
+ * this class turns off again.
  * MarkAsDeleted raises both the delete flag and the change flag, so code that looks only at
  * IsChanged still sees a deleted object. The constructor fills the string fields with empty
  * strings, so the text fields of a new instance are not null.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EasyPayDomain
 {
@@ -41,63 +43,37 @@
         public virtual Int32 CompanyFid
         {
             get { return m_company_fid; }
-            set
-            {
-                // The OR keeps the flag sticky: changing the value to 5 and then back to the
-                // original still leaves IsChanged true.
-                m_isChanged = m_isChanged || m_company_fid != value;
-                m_company_fid = value;
-            }
+            set { SetField(ref m_company_fid, value); }
         }
 
         public virtual Int32 BankPid
         {
             get { return m_bank_pid; }
-            set
-            {
-                m_isChanged = m_isChanged || m_bank_pid != value;
-                m_bank_pid = value;
-            }
+            set { SetField(ref m_bank_pid, value); }
         }
 
         public virtual String Bankcode
         {
             get { return m_bankcode; }
-            set
-            {
-                m_isChanged = m_isChanged || m_bankcode != value;
-                m_bankcode = value;
-            }
+            set { SetField(ref m_bankcode, value); }
         }
 
         public virtual String Bankname
         {
             get { return m_bankname; }
-            set
-            {
-                m_isChanged = m_isChanged || m_bankname != value;
-                m_bankname = value;
-            }
+            set { SetField(ref m_bankname, value); }
         }
 
         public virtual String BankhOaddress
         {
             get { return m_bankhoaddress; }
-            set
-            {
-                m_isChanged = m_isChanged || m_bankhoaddress != value;
-                m_bankhoaddress = value;
-            }
+            set { SetField(ref m_bankhoaddress, value); }
         }
 
         public virtual Int32 Accountwidth
         {
             get { return m_accountwidth; }
-            set
-            {
-                m_isChanged = m_isChanged || m_accountwidth != value;
-                m_accountwidth = value;
-            }
+            set { SetField(ref m_accountwidth, value); }
         }
 
 
@@ -120,5 +96,24 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        // -----------
+
+        /// <summary>
+        /// Stores a new value in a backing field and raises the change flag if it differs from
+        /// the value held so far. Every property setter of this class goes through here.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store; null is allowed for text fields.</param>
+        private void SetField<T>(ref T field, T value)
+        {
+            // The flag is only ever raised here, never lowered: changing a value to 5 and then
+            // back to the original still leaves IsChanged true.
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                m_isChanged = true;
+            }
+            field = value;
+        }
     }
 }
